Separators defined in a project's top-level menu never appear in the menu the user opens, so all entries run together as one block and the grouping chosen by the project author is lost. Show them, in submenus as well. Because entries can be hidden depending on state, the menu should never begin or end with a separator or show two in a row.

When the builder meets an item whose IsSeparator is true, it creates a MenuItem with the text "-" and the branch ends there. The object is never put into the collection, so it is dropped as soon as the loop moves on. The comment beside it describes how WinForms draws such an item, which shows that separators are meant to be seen. For a definition of Open, separator, Close, separator, Help, the present lines contribute nothing for the two separators, so the user gets three entries in an unbroken run.

The first step is to add the separator to the collection inside its own branch, which keeps it in definition order. I also give it the menu definition item as its Tag. The refresh method probably works from Tag to decide visibility, and an untagged separator would be passed over, so a separator the project wants hidden would stay on screen. It still needs no Click handler, and I do not look for children under it. The comment saying it gets no Tag has to change accordingly.

Adding separators alone would create a new awkwardness. Entries can be hidden at refresh time, and if Close is hidden in my example the menu would read Open, line, line, Help. If Help is hidden too, it would end in two dangling lines. I could leave that to project authors through separator visibility, but they would have to repeat the conditions of the neighbouring entries for every separator. Trimming at build time does not work either, because visibility is only settled on refresh. So I do it at the end of the refresh, once every entry in that collection has its state. The refresh already calls itself on menuItem.MenuItems, so each submenu is trimmed by the same call.

The trimming is one pass over the visible items. A separator is kept provisionally only if a real entry precedes it and no other separator is already waiting; otherwise it is hidden. A real entry confirms the waiting one, and one still waiting at the end is hidden. With everything visible, the example shows all five items. With Close hidden it shows Open, separator, Help, and with Help hidden as well it shows only Open. I recognise separators by the Tag's IsSeparator and not by the text "-", so an ordinary entry that happens to have that title is never hidden by this pass.

Hiding a separator must not be permanent: the refresh should set its visibility afresh on each opening before the trim, and I still have to check that the project menu answers Visible sensibly for separators. A test should pin down the leading, trailing and doubled cases, a collection where only separators remain visible, the same cases inside a submenu, and a separator that returns once its hidden neighbour becomes visible again.

@@ -228,8 +228,11 @@
                     if (item.IsSeparator)
                     {
                         // A MenuItem with the text "-" is drawn by WinForms as a separator. It
-                        // gets no Tag and no Click handler.
+                        // gets a Tag, so UpdateMenuItems can refresh its visibility, but no Click
+                        // handler and no children.
                         menuItem = new MenuItem("-");
+                        menuItem.Tag = item;
+                        collection.Add(menuItem);
                     }
                     else
                     {
@@ -359,6 +362,46 @@
                         UpdateMenuItems(menuItem.MenuItems);
                     }
                 }
+
+                HideRedundantSeparators(collection);
+            }
+        }
+
+        /// <summary>
+        /// Hides separators that have no visible entry on both sides, and all but the first of
+        /// several separators in a row. Runs after the entries of the collection have been
+        /// refreshed, because hidden entries decide which separators are redundant.
+        /// </summary>
+        private static void HideRedundantSeparators(System.Windows.Forms.Menu.MenuItemCollection collection)
+        {
+            bool hasEntryBefore = false;
+            // The separator kept so far that still needs a visible entry after it.
+            MenuItem pendingSeparator = null;
+
+            foreach (MenuItem menuItem in collection)
+            {
+                if (menuItem.Visible)
+                {
+                    IFOGMenuItem item = menuItem.Tag as IFOGMenuItem;
+                    if (item == null || !item.IsSeparator)
+                    {
+                        hasEntryBefore = true;
+                        pendingSeparator = null;
+                    }
+                    else if (hasEntryBefore && pendingSeparator == null)
+                    {
+                        pendingSeparator = menuItem;
+                    }
+                    else
+                    {
+                        menuItem.Visible = false;
+                    }
+                }
+            }
+
+            if (pendingSeparator != null)
+            {
+                pendingSeparator.Visible = false;
             }
         }
 
